Time stamp requests always carry Basic credentials, even when neither a login nor a password is configured for the time stamping authority. Authorities that rely on the client certificate alone, or need no sign-in, should be usable without sending an empty sign-in they may reject.

The request to the authority gets its Authorization header unconditionally: `tsaLogin`, a colon and `tsaPassword` are joined, encoded and added whatever the two values hold. With nothing configured the joined text is just ":", so the header reads "Basic Og==". That is not the same as sending no credentials. It is a sign-in with an empty name and an empty password, and a server is entitled to refuse it even if it would accept the certificate or an anonymous request. Leaving both parameters blank therefore does not work as a way of saying that no Basic sign-in is wanted.

I make the header depend on the configuration that is already read, and send it only if at least one of the two values is filled. A separate on/off parameter would also do, but it would be one more setting to keep consistent with the login and password, and blank values already express the intent. I also considered testing the login alone, but that would silently drop a password configured without a login, which some services accept as a token and which goes out today.

For login "a" and password "b" the header is "Basic YTpi" both now and afterwards. With an empty login and password "b" it stays "Basic OmI=". Only when both are null or empty does the result differ: "Basic Og==" today, no Authorization header afterwards. A value made of spaces still counts as filled, because I do not want to start trimming credentials. `String.IsNullOrEmpty` covers both ways a blank parameter might come back; which of them the parameter store really returns is still to be checked.

The method's signature stays as it is, so the proxy that invokes `VytvorCasoveRazitko` by name with the request and the session id needs nothing new. The description at the top of the file says the request is posted with Basic credentials, which would no longer always hold, so it has to state the condition. A test against a local HTTP listener should pin down four cases: both values filled, only the login, only the password, and neither, with the header absent only in the last.

@@ -2,7 +2,8 @@
  * Obtains an RFC 3161 time stamp from a configured time stamping authority, and loads the
  * organisation's electronic seal certificate from the path and password kept in the DMS
  * parameters. VytvorCasoveRazitko loads and checks the seal, then posts the caller's request bytes
- * with that certificate and Basic credentials. It returns the raw response bytes.
+ * with that certificate, and with Basic credentials when a login or password is configured. It
+ * returns the raw response bytes.
  * KontrolaZnackyOrganizace runs the same check alone. ZnackaOrganizace and
  * kontrolaZnackyOrganizace call each other, and the bezKontroly flag stops that loop.
  */
@@ -50,9 +51,16 @@
             
             tsaRequest.Method = "POST";
             tsaRequest.ContentType = "application/timestamp-query";
-            // The credentials are joined as login:password, then ASCII-encoded and Base64-encoded.
-            // For login "a" and password "b" the header becomes "Basic YTpi".
-            tsaRequest.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(UTF8Encoding.ASCII.GetBytes(tsaLogin + ":" + tsaPassword)));
+            // An authority that needs no Basic sign-in has neither login nor password configured,
+            // and then no Authorization header is sent. One filled value is enough to send it,
+            // with the other side of the colon left empty.
+            if (!String.IsNullOrEmpty(tsaLogin) || !String.IsNullOrEmpty(tsaPassword))
+            {
+                // The credentials are joined as login:password, then ASCII-encoded and Base64-encoded.
+                // For login "a" and password "b" the header becomes "Basic YTpi".
+                string prihlaseni = tsaLogin + ":" + tsaPassword;
+                tsaRequest.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(UTF8Encoding.ASCII.GetBytes(prihlaseni)));
+            }
             
             // ContentLength is set before GetRequestStream because HttpWebRequest rejects changes
             // to it once writing has started. It equals the full tsRequest written below.
